The read-only participant view loses information and leaves clutter. With the page fully read-only, the participant's property is not shown at all, and read-only person details never include the middle name. When no secondary role was chosen, its caption and separator line still appear with nothing beside them. Role text is also shown raw, without the " - Select -" handling the property label gets. Read-only viewers should see the property, middle name and roles, with the middle name, property and secondary role vanishing completely when they have no value. The editable inputs should stay as they are.

The page builds two stacks and shows one of them depending on IsReadOnly. The edit stack has its own label forms for the person and property sections, so a value can be shown as plain text in two different situations: inside the edit stack when only that section is locked, and in the read-only stack when the whole page is locked. The two situations have drifted apart, and the read-only stack is the one that suffers.

The property is the clearest loss. The label that shows it goes into propertyReadOnlyLayout, which belongs to the edit stack and is governed by IsPropertyReadOnly. The read-only stack receives the person fields, then the primary role, then the secondary role, and nothing for the property. Since the edit stack is hidden whenever IsReadOnly is true, its property label cannot help. For a participant whose property text is "North Hall", a fully read-only page shows no trace of "North Hall" anywhere.

The middle name is a similar omission in AddReadOnlyPersonFields, which goes from the first name straight to the last name. With first name "Ann", middle name "Lee" and last name "Reed", the reader sees "Ann" and "Reed" only. Because that helper takes the target layout as a parameter, and probably also fills the locked person section of the edit stack, putting the middle name there covers each place that uses it.

The secondary role is a different sort of fault. Somebody clearly means it to disappear when empty, because the HasContent converter is bound to visibility. The binding is on the wrong control, though: it sits on the label, and the label is then handed to CreateFieldDefView, which wraps it with a caption and a separator. With an empty secondary role the label goes away while the words "Secondary Role" and the line below them stay. The binding has to sit on the FieldDefView for the whole field to go.

The last gap is the selection prompt. The property label passes its text through the Replace converter with " - Select -" as the parameter, while both role labels bind AutoCompleteObjectText directly. All three paths end in the same member name, so a role nobody has picked probably carries the same prompt text. In that case the secondary role also passes the HasContent check, since the prompt is not blank, and the read-only page tells the viewer to select something on a page where nothing can be selected.

Simply moving the existing visibility binding from the secondary role label to its field fixes the stray caption but not the prompt case, because HasContent still looks at the raw model text. A binding takes one converter, so cleaning and testing cannot both happen in it without a new converter class. I prefer to bind the field's visibility to the Text of the label it wraps. The label's own binding cleans the value, and the field then asks whether anything is left to display.

That choice has a second benefit. If the role object itself is null, the path through SecondaryRole to AutoCompleteObjectText does not resolve, and a visibility binding on that path falls back to the property's default, which is visible. A binding whose source is the label always resolves, because the label exists. Its Text is then simply null, and the decision goes to HasContent instead of to a default.

Take a secondary role whose text is " - Select -". Under the present lines the label shows " - Select -" next to its caption, since HasContent presumably accepts any non-blank string. Under the new lines Replace should reduce it to an empty string, as the property label already expects of it, the label's Text is empty, and the whole field hides. With "Witness" the text passes through untouched, and caption, value and separator all show as they do today.

The property needs slightly different treatment in its two places. Inside the edit stack the locked property keeps its caption even when empty, and I leave that alone, because the complaint there does not apply and the section stands in for an input. In the read-only stack an always-present property field would introduce exactly the empty caption I am removing for the secondary role, so there it is optional. Both use the same label construction, so the prompt handling cannot diverge again.

The primary role stays unconditional. It has no visibility binding now, and an empty primary role is arguably something a reader should notice, so only its text handling changes. The order becomes property, primary role, secondary role after the person fields. The control ids lbPrimaryRole and lbSecondaryRole are kept, and the new property field reuses ddProperty, the id its label already carries in the edit stack.

The middle name does need a new id, and I use lbMiddleName to match lbFirstName. Ids are paired with the page id to identify a control, and field definitions probably come from elsewhere, so there may be no definition for this one yet. The default text "Middle Name" should then serve as the caption, but how FieldDefView treats an unknown id still has to be checked. Making the field optional means participants without a middle name see the same layout as before.

There is one timing detail to respect. The visibility binding has an explicit source, so it is evaluated while the page is being built, before the label has any text. HasContent therefore receives null at that moment. It probably treats null as no content, as a blank-text test normally does, but that deserves confirmation. When the binding context arrives, the label's Text changes, raises its notification, and the field appears; a hidden view still receives its binding context, so being hidden at first does not stop the update.

Nothing changes for whoever creates the page: the constructor still calls InitializeComponent with no arguments, and no new resource keys are needed, since Replace, HasContent and EntryFieldLabel are all in use already. The opening comment should say that optional read-only fields hide as a whole, because that rule now governs three fields and is easy to break by putting a visibility binding back on an inner label.

A test should build the page with the resources registered and a context where IsReadOnly is true. It should pin down that "North Hall" and "Lee" appear, that a blank or " - Select -" secondary role hides the FieldDefView itself and not only the label, and that "Witness" shows it. It should also change the role text after the context is set and expect the field to follow, and check that an empty property still keeps its caption in the locked section of the edit stack.

@@ -4,7 +4,9 @@
  * stack, the person and property sections each switch between entry and label forms through
  * IsPersonReadOnly and IsPropertyReadOnly, with the "Negate" converter giving the inverse
  * visibility. Every field goes through CreateFieldDefView, which tags it with a control id and the
- * shared PageId and adds a separator below it. Styles and converters are looked up in
+ * shared PageId and adds a separator below it. The read-only stack shows the person, property and
+ * role values as labels; the ones that may be blank hide their whole field, caption and separator
+ * included, when there is nothing to display. Styles and converters are looked up in
  * Application.Current.Resources, so those keys must be registered before the page is built.
  */
 using System.ComponentModel;
@@ -59,12 +61,10 @@
 
             var propertyReadOnlyLayout = new StackLayout();
             propertyReadOnlyLayout.SetBinding(IsVisibleProperty, "IsPropertyReadOnly");
-            var propertyLabel = new Label { Style = GetResource<Style>("EntryFieldLabel") };
-            propertyLabel.SetBinding(Label.TextProperty, new Binding(
-                "IncidentFileParticipantModel.Property.AutoCompleteObjectText",
-                converter: GetResource<IValueConverter>("Replace"),
-                converterParameter: " - Select -"));
-            propertyReadOnlyLayout.Children.Add(CreateFieldDefView("ddProperty", "Property", propertyLabel));
+            propertyReadOnlyLayout.Children.Add(CreateFieldDefView(
+                "ddProperty",
+                "Property",
+                CreateSelectionLabel("IncidentFileParticipantModel.Property.AutoCompleteObjectText")));
 
             var participantIdEdit = CreateFieldDefView("tbParticipantId", CreateEntry("IncidentFileParticipantModel.ParticipantId"));
             participantIdEdit.SetBinding(FieldDefView.DefaultTextProperty, "IncidentFileParticipantModel.ParticipantIdLabelText");
@@ -104,13 +104,7 @@
             var readOnlyLayout = new StackLayout();
             readOnlyLayout.SetBinding(IsVisibleProperty, "IsReadOnly");
             AddReadOnlyPersonFields(readOnlyLayout);
-            readOnlyLayout.Children.Add(CreateFieldDefView("lbPrimaryRole", "Primary Role", CreateLabel("IncidentFileParticipantModel.PrimaryRole.AutoCompleteObjectText")));
-
-            var secondaryRoleLabel = CreateLabel("IncidentFileParticipantModel.SecondaryRole.AutoCompleteObjectText");
-            secondaryRoleLabel.SetBinding(IsVisibleProperty, new Binding(
-                "IncidentFileParticipantModel.SecondaryRole.AutoCompleteObjectText",
-                converter: GetResource<IValueConverter>("HasContent")));
-            readOnlyLayout.Children.Add(CreateFieldDefView("lbSecondaryRole", "Secondary Role", secondaryRoleLabel));
+            AddReadOnlySelectionFields(readOnlyLayout);
 
             var rootLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
             rootLayout.Children.Add(editLayout);
@@ -126,6 +120,12 @@
         private static void AddReadOnlyPersonFields(StackLayout layout)
         {
             layout.Children.Add(CreateFieldDefView("lbFirstName", "First Name", CreateLabel("IncidentFileParticipantModel.FirstName")));
+
+            // Many participants have no middle name, so the field only shows when there is one.
+            layout.Children.Add(CreateOptionalFieldDefView(
+                "lbMiddleName",
+                "Middle Name",
+                CreateLabel("IncidentFileParticipantModel.MiddleName")));
 
             var lastNameRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             lastNameRow.Children.Add(CreateLabel("IncidentFileParticipantModel.LastName"));
@@ -146,6 +146,31 @@
         }
 
         /// <summary>
+        /// Shows the picked property and roles in the same order as the edit stack. The primary
+        /// role always keeps its caption, while the property and the secondary role may be blank
+        /// and then take no space.
+        /// </summary>
+        private static void AddReadOnlySelectionFields(StackLayout layout)
+        {
+            // The edit stack is hidden whenever the read-only stack shows, so the property label
+            // built there cannot serve this one.
+            layout.Children.Add(CreateOptionalFieldDefView(
+                "ddProperty",
+                "Property",
+                CreateSelectionLabel("IncidentFileParticipantModel.Property.AutoCompleteObjectText")));
+
+            layout.Children.Add(CreateFieldDefView(
+                "lbPrimaryRole",
+                "Primary Role",
+                CreateSelectionLabel("IncidentFileParticipantModel.PrimaryRole.AutoCompleteObjectText")));
+
+            layout.Children.Add(CreateOptionalFieldDefView(
+                "lbSecondaryRole",
+                "Secondary Role",
+                CreateSelectionLabel("IncidentFileParticipantModel.SecondaryRole.AutoCompleteObjectText")));
+        }
+
+        /// <summary>
         /// Fixes the caption. Participant id fields use the other overload and bind DefaultText to
         /// ParticipantIdLabelText instead.
         /// </summary>
@@ -153,6 +178,23 @@
         {
             var fieldDefView = CreateFieldDefView(controlId, input);
             fieldDefView.SetValue(FieldDefView.DefaultTextProperty, defaultText);
+            return fieldDefView;
+        }
+
+        /// <summary>
+        /// For read-only values that may be blank. Visibility is bound on the whole field, so the
+        /// caption and separator disappear together with the label.
+        /// </summary>
+        private static FieldDefView CreateOptionalFieldDefView(string controlId, string defaultText, Label label)
+        {
+            var fieldDefView = CreateFieldDefView(controlId, defaultText, label);
+
+            // Bound to the label's text instead of the model value, because the label may have
+            // stripped the selection prompt and only what is left counts as content.
+            fieldDefView.SetBinding(IsVisibleProperty, new Binding(
+                nameof(Label.Text),
+                converter: GetResource<IValueConverter>("HasContent"),
+                source: label));
             return fieldDefView;
         }
 
@@ -195,6 +237,20 @@
             return label;
         }
 
+        /// <summary>
+        /// Label form of an auto-complete field. The text may still be the prompt of an untouched
+        /// list, which means nothing to a reader and is taken out.
+        /// </summary>
+        private static Label CreateSelectionLabel(string path)
+        {
+            var label = new Label { Style = GetResource<Style>("EntryFieldLabel") };
+            label.SetBinding(Label.TextProperty, new Binding(
+                path,
+                converter: GetResource<IValueConverter>("Replace"),
+                converterParameter: " - Select -"));
+            return label;
+        }
+
         private static AutoCompleteView CreateAutoComplete(string textPath, string itemsPath, string commandPath)
         {
             var autoComplete = new AutoCompleteView();
